Method handles for the native MiniGameTest class are found by metadata token alone. If the loaded game assembly numbers its methods differently, a wrapper such as OnPause or Sleep silently runs some other native method, possibly with the wrong arguments. We want the wrappers to keep reaching the intended methods when only the numbering has moved. If a method cannot be identified with certainty, calling its wrapper should fail with a clear missing-method exception, while the rest of the class stays usable. Callers should also be able to find out beforehand which methods are unavailable.

The static constructor finds its fields and its methods in two different ways. Log, for example, goes through GetIl2CppField with the string "Log", so the lookup says what it wants. The seven methods go through GetIl2CppMethodByToken with integers from 100673000 to 100673006, and nothing afterwards checks what those integers led to. The comment above them admits the consequence: a token that does not match the loaded assembly makes the wrapper call the wrong method.

A token is only a position in the assembly's method table. Adding or dropping a method in some unrelated class ahead of this one is enough to move all seven numbers, even though nothing about this class has changed. So the binding depends on something that has no connection with the class it binds, and when that dependency breaks there is no sign of it at the point of lookup.

Take an assembly in which every number has gone up by one. Token 100673004, which the code expects to be OnPause, now belongs to Sleep. Under the present lines OnPause() gets the handle of Sleep and runs it, and no exception says so. Token 100673003 is worse: it now belongs to Initialize, so Sleep() invokes a method that expects one argument without supplying any, and what the native side does with that is anybody's guess.

The information needed to notice this is already at hand. The handle fields carry the expected method in their names, such as NativeMethodInfoPtr_FindUI_Private_GameObject_String_0, and the runtime can report a method's name and parameter count. I therefore give each lookup the expected name and count next to its token, and accept the handle behind the token only when both agree. For the constructor the native name is ".ctor".

The token stays the first thing tried. With a matching assembly, ResolveMethod returns exactly the handle that GetIl2CppMethodByToken returns today, so the healthy case keeps its result and only pays for one name and parameter count comparison per method during type initialisation, plus a zero check per call in Invoke. Replacing the tokens by a pure name search would also work, but it would throw away the more precise identification in the case where it is right.

When the check fails, ResolveMethod goes through the methods of the class and looks for the name and count. In the shifted example, the handle at 100673004 reports "Sleep" where "OnPause" is expected, so it is rejected; the scan then finds the real OnPause, now at 100673005, and OnPause() pauses again. The same happens for Sleep, which is found at 100673004 instead of receiving the handle of Initialize.

I enumerate with il2cpp_class_get_methods rather than asking the runtime for a method by name. A runtime search by name probably continues into base classes, and that matters most for ".ctor": if this class had no parameterless constructor, such a search could hand back the one of MonoBehaviour and the mistake would be as silent as before. Enumerating the class's own methods leaves that possibility out.

Name and count do not distinguish two overloads that take the same number of parameters. If the scan meets more than one match, I treat the method as unresolved rather than take the first. Comparing parameter types would settle it, but it needs the full native type names, and a wrong guess at the namespace of LP02MiniGameMain would reject a perfectly good handle. The return type is not compared either, so a method that keeps its name and count but returns something else still passes.

A method that is neither behind its token nor uniquely found gets IntPtr.Zero. That value must never reach il2cpp_runtime_invoke, so Invoke now checks the handle first and throws MissingMethodException. Since every call passes through Invoke, one check covers all the wrappers. The native constructor is among them, and the comment on the parameterless MiniGameTest constructor has to mention the exception.

Throwing straight from the static constructor looks simpler, but it is too harsh. It would surface as a type initialisation failure and take the whole class with it, including the field properties that do not depend on method handles at all. FlowMain exposes a miniGameTest property that wraps a pointer as MiniGameTest, and reading it should not fail because, say, Sleep has gone. Failing per method keeps the damage where it belongs.

The exception should say which method is missing, yet Invoke only receives a pointer. Passing a name from every wrapper would repeat the same string in many places. Instead Invoke takes an optional last parameter marked CallerMemberName, which the compiler fills with the name of the calling member. The wrappers should carry the same names as the native methods, and for a constructor the compiler supplies ".ctor", so the message reads naturally and the calls stay as they are.

Callers also want to know before they call. I record each unresolved name as it is met and expose the list as UnresolvedMethods, read-only, so that nobody can alter it from outside. If an assembly has renamed Sleep, the list holds "Sleep", calling Sleep() throws with that name in the message, and the other six methods resolve as usual. With a matching assembly the list is empty. It is static because the handles belong to the type, not to an instance.

There is an ordering detail: the list must exist before the first lookup adds to it. A static field initialiser runs before the body of the static constructor, so declaring the list next to the handle fields with its initialiser is enough. IsMethod also refuses a zero handle before asking for its name, because I do not want to rely on what the token lookup gives back when it finds nothing; whatever that is, it should fail the name check and lead to the scan.

Tests have to run against a loaded runtime, so they probably belong with whatever already exercises the game assembly. The first thing to pin is that with the current assembly UnresolvedMethods is empty and each resolved handle equals the one its token gives. The second is that a deliberately wrong token with the right name still yields the right method. The third is that a name that does not exist yields zero, appears in the list and makes the call throw MissingMethodException, while a property such as modePause still works on the same object.

@@ -4,9 +4,14 @@
  * static constructor must run first, because it resolves the class handle and every field and
  * method handle that the accessors and wrappers use. Object fields go through ReadObject and
  * WriteObject, while the bool and string fields use FieldAddress directly. Every call passes
- * through Invoke, which turns a native exception into a managed one.
+ * through Invoke, which turns a native exception into a managed one. Method handles are confirmed
+ * by name and parameter count. A method that cannot be confirmed is listed in UnresolvedMethods,
+ * and Invoke refuses to call it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -31,6 +36,8 @@
         private static readonly IntPtr NativeMethodInfoPtr_OnPause_Public_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr_FindUI_Private_GameObject_String_0;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+        // Filled by ResolveMethod while the static constructor runs, and never changed afterwards.
+        private static readonly List<string> unresolvedMethods = new List<string>();
 
         /// <summary>
         /// The class handle is stored in Il2CppClassPointerStore before anything else, because the
@@ -47,15 +54,70 @@
             NativeFieldInfoPtr_textLog = IL2CPP.GetIl2CppField(classPtr, "textLog");
             NativeFieldInfoPtr_modePause = IL2CPP.GetIl2CppField(classPtr, "modePause");
             NativeFieldInfoPtr_Log = IL2CPP.GetIl2CppField(classPtr, "Log");
-            // Method handles are looked up by metadata token rather than by name, so each token
-            // must match the loaded assembly or the wrapper calls the wrong method.
-            NativeMethodInfoPtr_Start_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673000);
-            NativeMethodInfoPtr_Update_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673001);
-            NativeMethodInfoPtr_Initialize_Public_Void_LP02MiniGameMain_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673002);
-            NativeMethodInfoPtr_Sleep_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673003);
-            NativeMethodInfoPtr_OnPause_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673004);
-            NativeMethodInfoPtr_FindUI_Private_GameObject_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673005);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100673006);
+            // Method handles are looked up by metadata token first. The native name and parameter
+            // count are given as well, so that a token from another assembly build is noticed.
+            NativeMethodInfoPtr_Start_Private_Void_0 = ResolveMethod(classPtr, 100673000, "Start", 0);
+            NativeMethodInfoPtr_Update_Private_Void_0 = ResolveMethod(classPtr, 100673001, "Update", 0);
+            NativeMethodInfoPtr_Initialize_Public_Void_LP02MiniGameMain_0 = ResolveMethod(classPtr, 100673002, "Initialize", 1);
+            NativeMethodInfoPtr_Sleep_Public_Void_0 = ResolveMethod(classPtr, 100673003, "Sleep", 0);
+            NativeMethodInfoPtr_OnPause_Public_Void_0 = ResolveMethod(classPtr, 100673004, "OnPause", 0);
+            NativeMethodInfoPtr_FindUI_Private_GameObject_String_0 = ResolveMethod(classPtr, 100673005, "FindUI", 1);
+            NativeMethodInfoPtr__ctor_Public_Void_0 = ResolveMethod(classPtr, 100673006, ".ctor", 0);
+        }
+
+        /// <summary>
+        /// Names of the native methods that could not be identified in the loaded assembly. Calling
+        /// the wrapper of a listed method throws MissingMethodException. The list is empty when
+        /// every method was found.
+        /// </summary>
+        public static IReadOnlyList<string> UnresolvedMethods
+        {
+            get { return unresolvedMethods.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the handle behind the token if it is the expected method, and otherwise searches
+        /// the class for it. A method that is not found is recorded and gives a zero handle.
+        /// </summary>
+        private static IntPtr ResolveMethod(IntPtr classPtr, int token, string name, uint parameterCount)
+        {
+            IntPtr byToken = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+            if (IsMethod(byToken, name, parameterCount))
+            {
+                return byToken;
+            }
+
+            // Only the methods of this class are enumerated, so that a base class method of the
+            // same name, such as a constructor, is never taken by mistake.
+            IntPtr found = IntPtr.Zero;
+            int matches = 0;
+            IntPtr iterator = IntPtr.Zero;
+            IntPtr candidate;
+            while ((candidate = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != IntPtr.Zero)
+            {
+                if (IsMethod(candidate, name, parameterCount))
+                {
+                    found = candidate;
+                    matches++;
+                }
+            }
+
+            // Overloads with the same parameter count cannot be told apart here, so more than one
+            // match counts as unresolved rather than as a guess.
+            if (matches == 1)
+            {
+                return found;
+            }
+
+            unresolvedMethods.Add(name);
+            return IntPtr.Zero;
+        }
+
+        private static bool IsMethod(IntPtr method, string name, uint parameterCount)
+        {
+            return method != IntPtr.Zero
+                && Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == name
+                && IL2CPP.il2cpp_method_get_param_count(method) == parameterCount;
         }
 
         /// <summary>
@@ -128,8 +190,15 @@
             IL2CPP.FieldWriteWbarrierStub(self, FieldAddress(field), value);
         }
 
-        private unsafe IntPtr Invoke(IntPtr method, void** args)
-        {
+        private unsafe IntPtr Invoke(IntPtr method, void** args, [CallerMemberName] string caller = null)
+        {
+            // A zero handle means that ResolveMethod could not identify the native method. The
+            // compiler fills in caller with the name of the wrapper.
+            if (method == IntPtr.Zero)
+            {
+                throw new MissingMethodException("Native method MiniGameTest." + caller + " was not found in the loaded assembly.");
+            }
+
             IntPtr exception;
             // The call targets this instance's native pointer, and args points to an array of
             // argument pointers, or is null when the method takes none.
@@ -187,7 +256,8 @@
 
         /// <summary>
         /// Allocates a fresh native object of the stored class and then runs the native constructor
-        /// on it, so the static constructor must already have stored the class handle.
+        /// on it, so the static constructor must already have stored the class handle. Throws
+        /// MissingMethodException if the native constructor is listed in UnresolvedMethods.
         /// </summary>
         public unsafe MiniGameTest()
             : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MiniGameTest>.NativeClassPtr))
